The junk cleaner works all or nothing. It empties the disks only when the progress bar has run its full length, so someone who cancels late, with several disks to clean, gets nothing for the wait.

Each disk should be emptied as the bar passes that disk's share of the junk. Cancelling should keep the disks already done and show how many Gb were freed. The amount reported should be what was actually removed. The pace of 10 Gb per second stays, and so does the notice when the bar disappears mid-run. A run with no junk should finish straight away.

At the moment StartClean adds up the junk on all disks, turns that into a duration by dividing by 10, and lets a timer run towards it. Nothing touches the disks until the timer is strictly greater than that duration. Then a single Utils.Modify call removes everything and endText shows the total. The comment beside it says so openly: a cancelled run leaves the disks untouched.

That makes the progress percentage misleading, because it suggests work that has not happened. Take two disks with 10 and 15 Gb of junk. The duration is 2.5 seconds. If the user cancels after 2 seconds the text has reached about 80%, yet both disks still hold all 25 Gb. I want the bar to mean something, so the work has to be spread along it.

The natural unit is the disk. I measure progress in Gb covered and not in seconds, and keep the disks that have junk in a list with an index for the one being worked on. Whenever the covered amount is strictly greater than what has been cleaned plus the current disk's junk, that disk is emptied, its junk is added to a running sum, and the index moves on. With the same two disks, the first is emptied just after 1 second and the second just after 2.5. A cancel at 2 seconds now leaves 15 Gb behind and reports 10 Gb.

I consider shaving a little junk off on every frame, which would match the bar even more closely. It would call RemoveJunk dozens of times a second, though, and I only know that it is called once per disk with the full amount today. It may well refresh or notify something on each call. Going disk by disk keeps the calls in the form they already have, one per disk and with that disk's whole junk, so it is the safer step. The price is that a machine with one dirty disk still gets nothing from a cancelled run.

The emptying has to be a loop and not a single check per frame. On a slow frame, or with several tiny disks, the covered amount can pass more than one disk at once, and handling only one per frame would stretch the run beyond its expected length. The pace itself stays at 10 Gb per second, and the covered amount still advances after the check, so completion lands on the frame after the total is passed, as it does now.

The reported total also needs care. Today the text uses the sum measured at the start, while the removal takes whatever junk each disk holds at the end, so the two can disagree if junk appears in between. Summing what is handed to RemoveJunk removes that gap. The starting sum is then needed only for the bar, and since a growing disk can push the covered amount beyond it, I cap the fraction at 1. Junk landing on a disk that has already been emptied waits for the next run, which seems fair for a cleaner that goes through disks in turn.

Zero junk is an awkward case in the present lines. The duration is 0, so the first frame divides 0 by 0, and both the fill amount and the percentage come from a value that is not a number. Only on the next frame does the timer exceed 0 and the run end. With a list of dirty disks, an empty list means the run is complete on its first update: the bar is set full, 0 Gb is reported and no division takes place. The fraction is only computed while a dirty disk remains, so its divisor is positive.

The cancel flag matters more once disks are changed during a run. Today one array is created in Initialize and reset to false by every StartClean. If the user cancels and presses clean again before the updater's next turn, the reset wipes out the cancel and the old updater carries on beside the new one. That is mostly harmless when everything happens at the end, but here two updaters would both add to the same sum. I give each run its own array, captured by its updater, so a cancelled run stays cancelled.

A field holds the array of the run in progress and is null otherwise. The cancel handler needs that distinction because the same button remains after completion, recoloured and with sentence 226 as its text. Pressing it then should only go back to the default state, with no second report. Pressing it mid-run sets the flag, clears the field, and reports the freed amount if it is above zero. The updater clears the field too, both when it finishes and when it finds the bar gone from the hierarchy.

Order matters in that handler. LoadDefState probably blanks endText on its way back to the clean button, so the amount has to be written after it, not before. I reuse sentence 276 with the rounded figure for both the finished and the cancelled report, through one small helper, so the wording cannot drift apart and no new language entry is needed. If the bar vanishes mid-run, the existing notice with sentence 274 still appears, and disks already emptied stay that way.

As for the rest of the program, ComputerJobTests has a helper that returns an FCleanerApp, and nothing about the class's public face changes: StartClean is private, so dropping its parameter affects only the click handler. A test that expects untouched disks after a late cancel with several disks would need to follow the new behaviour. System.Linq is a new import, used for filtering into a list, which relies on os.disks being an ordinary generic collection. The way it is passed to Utils with lambdas suggests that it is.

The tests I would want use the 10 and 15 Gb pair. Cancelling at 2 seconds should leave 0 and 15 and show 10 Gb, cancelling at half a second should leave both alone and show no amount, and a full run should empty both and show 25 Gb. Beyond those, a run without junk should end on its first update, cancelling and restarting within one frame should leave a single updater working, and the button pressed after completion should report nothing further.

@@ -1,11 +1,13 @@
 /*
  * A junk cleaner window that switches between a default state showing the clean button and a scan
  * state showing a progress bar and a cancel button. Clean starts a per-frame updater through
- * GlobalLoader. The updater fills the bar over total junk / 10 seconds, then removes each disk's
- * junk and reports the amount. Cancel, or the bar leaving the hierarchy, stops the updater early.
- * A one-element bool array shared by both button handlers and the updater carries the cancel flag.
+ * GlobalLoader. The updater fills the bar over total junk / 10 seconds, empties each disk as the
+ * bar passes its share and reports the amount at the end. Cancel, or the bar leaving the hierarchy,
+ * stops the updater early; disks emptied by then stay clean, and a cancel reports their amount.
+ * A one-element bool array, new for each run, carries the cancel flag to that run's updater.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
     OSInterface os;
     GlobalLoader loader;
     Color blucol;
+    // Cancel flag of the run in progress, null while nothing is being cleaned.
+    bool[] cancelled;
+    // Gb removed so far by the latest run.
+    float cleaned;
     public override void Initialize()
     {
         base.Initialize();
@@ -28,18 +34,14 @@
         progressBar = transform.GetChild(0).Find("progressBar").GetChild(0).GetComponent<Image>();
         cancel = transform.GetChild(0).Find("cancel").GetComponent<label>(); 
         blucol = clean.GetComponent<Image>().color;
-        // Boxed in an array so that StartClean and its updater see writes made by the cancel
-        // handler.
-        var cancelled = new bool[1];
         cancel.OnClick.AddListener(() => 
         {
-            cancelled[0] = true;
-            LoadDefState();
+            CancelClean();
         });
         clean.OnClick.AddListener(() => 
         {
             LoadScanState();
-            StartClean(cancelled);
+            StartClean();
         });
     }
     public override void OnOpen()
@@ -56,43 +58,75 @@
         }
     }
 
-    void StartClean(bool[] cancelled)
+    void CancelClean()
+    {
+        // The same button dismisses a finished run, which has nothing left to stop or report.
+        bool stopped = cancelled != null;
+        if (stopped)
+        {
+            cancelled[0] = true;
+            cancelled = null;
+        }
+        LoadDefState();
+        if (stopped && cleaned > 0)
+            ShowCleaned();
+    }
+
+    void ShowCleaned()
+    {
+        endText.text = Language.ReadSentence(276) + " " + Math.Round(cleaned, 1) + " Gb";
+    }
+
+    void StartClean()
     {
         if (os.disks == null) return;
+        var dirty = os.disks.Where((x) => x.junk > 0).ToList();
         float alljunk = Utils.AddVals(os.disks, (x) => x.junk);
-        // Example: 25 Gb of junk across all disks gives 2.5 seconds of progress.
-        float time = alljunk / 10;
-        float timer = 0;
-        // Reset here because a cancel flag left from an earlier run would stop this run on its
-        // first frame.
-        cancelled[0] = false;
+        // Gb the bar has covered so far, and the index of the disk it is on.
+        float scanned = 0;
+        int current = 0;
+        // Each run gets its own flag, so starting again cannot revive a run just cancelled.
+        var stop = new bool[1];
+        cancelled = stop;
+        cleaned = 0;
         loader.Updater(() => 
         {
-            if (cancelled[0] || !progressBar.gameObject.activeInHierarchy)
+            if (stop[0] || !progressBar.gameObject.activeInHierarchy)
             {
                 // Reaching here without a cancel means the bar left the hierarchy, so a notice box
                 // is shown.
-                if (!cancelled[0])
+                if (!stop[0])
+                {
+                    cancelled = null;
                     os.NotifyBox(Language.ReadSentence(274));
+                }
                 return true;
             }
             
-            float delta = timer / time;
-            progressBar.fillAmount = delta;
-            endText.text = Language.ReadSentence(275) + " " + ((int)(delta * 100)) + "%";
-            // Junk is removed only after the timer passes the full duration, so a cancelled run
-            // leaves the disks untouched.
-            if (timer > time)
+            // A disk is emptied once the bar has passed its share. One frame may pass several.
+            while (current < dirty.Count && scanned > cleaned + dirty[current].junk)
             {
-                endText.text = Language.ReadSentence(276) + " " + Math.Round(alljunk, 1) + " Gb";
-                Utils.Modify(os.disks, (x) => x.RemoveJunk(x.junk));
+                float junk = dirty[current].junk;
+                dirty[current].RemoveJunk(junk);
+                cleaned += junk;
+                current++;
+            }
+            if (current == dirty.Count)
+            {
+                progressBar.fillAmount = 1;
+                ShowCleaned();
+                cancelled = null;
                 cancel.ChangeMainColor(blucol);
                 cancel.transform.GetChild(0).GetComponent<Text>().text = Language.ReadSentence(226);
                 return true;
             }
-            // The timer advances after the check, so completion is detected on the frame after it
-            // passes time.
-            timer += Time.deltaTime;
+            // Junk added during the run can take scanned past the total measured at the start.
+            float delta = Mathf.Min(scanned / alljunk, 1);
+            progressBar.fillAmount = delta;
+            endText.text = Language.ReadSentence(275) + " " + ((int)(delta * 100)) + "%";
+            // Example: 25 Gb of junk across all disks gives 2.5 seconds of progress. Completion is
+            // detected on the frame after scanned passes the total.
+            scanned += Time.deltaTime * 10;
 
             return false;
         });
